The vol surface check request accepts values that the call cannot work with, and nothing tells a caller so before sending. An empty inputExpiryDays, a fractional or negative StrikeCount, an ID_2 that is not a 32-bit integer or a missing VolqueryMethodType all fit the contract's types. Let callers ask the request itself, through GetInputProblems(), for a readable list of such values, one text per offending member and empty when all is well. A missing ID_2 stays acceptable. The SOAP message must not change, and nothing should be rejected automatically.

The class is a pure message contract: one header string and a set of body members, each a plain auto-property. Its types are loose. StrikeCount is a count but typed as double, ID_2 is a string, and inputExpiryDays is an array that may hold nothing. The existing comments even point out some of these quirks, yet nothing in the class helps a caller avoid the values that the types let through and the call cannot use.

The need comes from how the service reads the request. It takes inputExpiryDays[0] directly, passes ID_2 through Convert.ToInt32 to get an entity id, and calls Trim() on VolqueryMethodType before comparing it with "1". An empty array, a non-numeric id or a null method type therefore probably surfaces as an exception inside the operation, after a round trip, and with a message that says little about which member was wrong.

The natural home for the rules is the request, because they describe what its members may hold. I put them in one method, GetInputProblems, which returns a list of texts. A list beats a plain true or false here, since a caller with two bad members should learn about both at once and be able to show the result to a person. Each text opens with the member's exact name, so it can be matched to the property without guesswork.

I considered changing the types instead: StrikeCount to int, ID_2 to int. That would be tidier, but it alters the schema of the message and breaks every client that sets these properties today. Throwing from the setters is no better. WCF fills the properties through those same setters while it reads a message, so a bad value would turn into a deserialisation fault, and requests that pass today could start failing. A method that only reports leaves both sides as they are until somebody chooses to call it.

Keeping it off the wire is simple. In a message contract only members marked as header or body take part in the envelope. The method has no such attribute, and it is a method rather than a property, so nobody should mistake it for data. The body members keep their names, and with them the alphabetical order in which WCF writes them.

StrikeCount deserves care because it is floating point. The condition reports anything below zero, anything infinite, and anything that differs from its own floor. With 2.5 the floor is 2, so the value is reported; with 5 the floor is 5 and it passes. NaN fails the less-than test and is not infinite, but it compares unequal to everything, its own floor included, so the last part catches it. Infinity needs its own test because its floor is again infinity. Zero passes, as it is what an unset double holds and I have no ground for calling it wrong.

ID_2 has a trap as well. Convert.ToInt32 turns a null string into 0 rather than throwing, so a request with no ID_2 gets through that conversion today. Reporting null would flag requests that work, so I skip it and leave a comment saying why. An empty string is different: the conversion throws on it, and int.TryParse rejects it too. Both use the current culture and the same integer style, so surrounding spaces, as in " 7 ", are accepted by both, while "2147483648" is out of range for both.

For VolqueryMethodType only null is a problem. A blank string trims to an empty one, simply does not equal "1", and goes down whatever other path the service has. For inputExpiryDays I check only that there is a first entry. I do not judge the numbers in it, since the service copies the first one into something named TSD_Vol, and I would be inventing a rule if I set a range.

Take a request with inputExpiryDays as an empty array, StrikeCount 2.5, ID_2 "12a" and VolqueryMethodType "1". Today those four values are accepted silently by the properties and go out as they stand. With the method, the caller gets three texts, for inputExpiryDays, StrikeCount and ID_2, in that order. If the same request holds one expiry of 30, StrikeCount 5 and ID_2 "12", the list is empty.

The header comment currently says the class holds no logic, which stops being true, so it has to name the one exception. The four members concerned also get a line or two saying what is reported for them, so that someone reading a property learns the rule there. The method needs System for Math and System.Collections.Generic for the list. I write the member names as plain string literals, which keeps the code within whatever older language version the project probably builds with. One limit remains: a client working from a generated proxy does not receive the method, only code that references this assembly does.

A test should pin each rule at its edge: null and empty arrays, StrikeCount at 0, -1, 2.5, NaN and infinity, ID_2 as null, empty, "12", "12a" and "2147483648", and VolqueryMethodType as null and blank. It should also check that several bad members come back together in declaration order, and that a freshly constructed request reports exactly inputExpiryDays and VolqueryMethodType. A check that the serialised message is the same as before would guard the promise about the wire.

@@ -1,8 +1,11 @@
 /*
  * Defines the WCF message contract for the vol surface check wrapper call. One string travels as a
- * SOAP header and every other property as a body element. The class holds no logic; IVolQuery's
- * PelroRio_VolQuery_VolSurfCheckWrapper operation takes it as its request.
+ * SOAP header and every other property as a body element. IVolQuery's
+ * PelroRio_VolQuery_VolSurfCheckWrapper operation takes it as its request. The only logic is
+ * GetInputProblems, which stays off the wire and reports values the call cannot work with.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace PelroRio.DataContracts.VolQuery
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Unlike inputStartExpiryDays, this is an array, sent as a repeated element sequence.
+        /// The service reads the first entry, so GetInputProblems reports a missing or empty array.
         /// </summary>
         [MessageBodyMember]
         public double[] inputExpiryDays { get; set; }
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// Typed as double, so callers send this count as a floating-point value.
+        /// GetInputProblems reports a value that is negative or not a whole number.
         /// </summary>
         [MessageBodyMember]
         public double StrikeCount { get; set; }
@@ -66,6 +71,10 @@
         [MessageBodyMember]
         public string AP_User { get; set; }
 
+        /// <summary>
+        /// Sent as text but converted to a 32-bit integer by the service. GetInputProblems reports
+        /// text that does not convert; a missing value is accepted.
+        /// </summary>
         [MessageBodyMember]
         public string ID_2 { get; set; }
 
@@ -84,6 +93,9 @@
         [MessageBodyMember]
         public string LogFile { get; set; }
 
+        /// <summary>
+        /// The service trims this before comparing it, so GetInputProblems reports a missing value.
+        /// </summary>
         [MessageBodyMember]
         public string VolqueryMethodType { get; set; }
 
@@ -95,5 +107,43 @@
         /// </summary>
         [MessageBodyMember]
         public bool CheckVolSurface { get; set; }
+
+        /// <summary>
+        /// Lists the values that the member types allow but the vol surface check cannot work with.
+        /// It has no message attribute, so it adds nothing to the SOAP message.
+        /// </summary>
+        /// <returns>
+        /// One text per unusable member, starting with the member's name, in declaration order;
+        /// empty when there is nothing to report.
+        /// </returns>
+        public IList<string> GetInputProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (inputExpiryDays == null || inputExpiryDays.Length == 0)
+            {
+                problems.Add("inputExpiryDays needs at least one entry.");
+            }
+
+            // NaN never equals its own floor, so the last test reports it too.
+            if (StrikeCount < 0 || double.IsInfinity(StrikeCount) || Math.Floor(StrikeCount) != StrikeCount)
+            {
+                problems.Add("StrikeCount must be a whole number, zero or greater.");
+            }
+
+            // Convert.ToInt32 turns a null string into 0, so only text that is present can be wrong.
+            int parsedId;
+            if (ID_2 != null && !int.TryParse(ID_2, out parsedId))
+            {
+                problems.Add("ID_2 must be a 32-bit integer.");
+            }
+
+            if (VolqueryMethodType == null)
+            {
+                problems.Add("VolqueryMethodType must be set.");
+            }
+
+            return problems;
+        }
     }
 }
